When a caller passes a completed delegate to the journey methods of RestApiService and the background call fails or is cancelled, the delegate never runs. The caller already has its null return and hears nothing more, while the exception escapes with nobody to catch it. Promotions already behave better: a failed fetch arrives as a null result. Journey plans, journey item details and journey task updates should follow the same rule, so that anyone using the callback form always gets an answer and can end its waiting state. Successful results, timing labels and the form without a delegate should stay as they are.

The callback form makes a simple promise: the method returns null at once, and the real result comes later through completed. The opening comment says as much, and tells callers to take the result only from the delegate. That puts a duty on the service. If completed does not run, the caller has no other channel left, because the task it was handed finished long ago with a null that carries no information.

The promotions fetch honours that duty. It wraps the awaited call in a try, turns any exception into a null result, ends the stopwatch and then calls completed. The three journey blocks do the same work without the try. They start the watch, await the service, end the watch and call completed in a straight line, so an exception from the await skips both of the last steps.

What happens to the exception is worse than a missing callback. The lambda is async but is bound to the Action overload of the Task constructor, as the comment in the promotions block already explains. That makes it an async void body. An exception after the first await is not stored in the started task. It is raised on whatever context the body captured, or on the thread pool when there is none, and there an unhandled exception normally takes the process down. A dropped connection while loading journeys should not be able to do that.

Take GetJourneyPlans with a completed delegate and a token that is cancelled before the service answers. The service probably throws OperationCanceledException. Under the present lines the RestApiService:GetJourneyPlans:Start watch is opened, the await throws, the matching End label is never reached and completed is not called. Under the new lines the exception is caught, data stays null, the End label is reached and completed receives null.

Take GetJourneyItemDetailsWidgetAsync next, with journeyName set to "intro" and a service that returns a widget normally. Today the delegate receives that widget after the End label. Afterwards it receives the same widget, after the same two labels, in the same order. The success path has to be indistinguishable from what exists now, since that is the path callers mostly depend on.

I could copy the try and catch into each journey block, but that would leave four hand-kept copies of the same dispatch, and the present gap is exactly what such copies produce: one was given error handling and the others were not. One private generic method that owns the whole sequence makes the failure rule a property of the callback form. Each public method then only says which labels to use, which service call to make and whom to tell.

The shared method takes the service call as a Func returning a Task of T, not as an already started task. That matters for two reasons. The call still begins on the separate task, not on the caller's thread, as it does now. And an exception thrown synchronously, before the service returns any task, falls inside the same try as one that surfaces at the await.

T needs a class constraint so that null is a legal value for it. The public methods already return null in callback mode, so their result types accept that without any further change. The method keeps no state of its own, which suits the program, since RestApiService is registered there as a singleton and calls from different pages may overlap.

I considered Task.Run as a replacement for new Task and Start. It would bind to the overload that returns a task, and an exception thrown inside completed would then sit unobserved in a task nobody awaits. Today a bug in a caller's delegate surfaces loudly. Hiding it is a separate decision that this work does not need, so I keep the existing construction, and the comment about the Action overload moves along with it.

For the same reason completed is called after the try, not inside it. If it sat inside, a delegate that threw would be mistaken for a failed service call, and a careless version could even invoke it a second time with null. The catch covers the fetch and nothing else, which is also how the promotions block is arranged today.

Cancellation deserves a deliberate choice. I could stay silent when the token is cancelled, on the theory that the caller has lost interest. But a caller that cancels may still have a spinner or a flag to reset, and promotions already treat every exception alike. One rule is easier to document: failed or cancelled both arrive as null. The visible consequence is that a journey delegate can now be called with null where it was not called before, so delegates that read the result without checking it probably need a look. They would have to be checked in the code that passes them.

The update case needs one more word of documentation. When a read fails, null simply means there is nothing to display. When UpdateJourneyTaskWidgetAsync fails, the request may already have reached the server before the connection broke or the token fired, so null does not prove that nothing was stored. I say that in the method's summary so that nobody builds an automatic resend on the wrong assumption. The summary of GetJourneyPlans should also say that stopping the request still produces a callback.

Two oddities in the promotions block stay untouched. Its start label says GetPromoData while its end label says GetPromotionData, and anything that reads those timings may rely on the texts. So the shared method accepts both labels separately and does not build them from a single name. The literal false passed to the promotions service also stays, because changing what is requested has nothing to do with how the result is delivered.

A test should use fake services and wait on a signal set by the delegate, because the work runs on another thread. For each of the three journey methods it should pin down that a faulted task, a synchronous throw and a cancelled token each lead to exactly one call of completed with null, and that the stopwatch reaches its end label. It should also confirm that a successful result arrives as the same instance, that the promotions fetch still gives null on failure, and that without a delegate the exception still reaches the awaiting caller.

@@ -3,7 +3,9 @@
  * delegate, each method awaits the underlying service and returns its result. With one, it starts
  * a separate task that runs the call, times it with Services.StopWatch, hands the result to the
  * delegate and returns null at once. Callers using the callback form must take the result only
- * from the delegate. ConfigureAwait(true) resumes on the captured context wherever one exists.
+ * from the delegate, where a failed or cancelled call arrives as null. Without a delegate the
+ * exception reaches the caller instead. ConfigureAwait(true) resumes on the captured context
+ * wherever one exists.
  */
 using GalraFen.Core.Interfaces;
 using GalraFen.Core.Models;
@@ -29,6 +31,37 @@
         }
 
         /// <summary>
+        /// The callback mode shared by all methods: runs call on a separate task, times it and
+        /// hands its result to completed. A call that throws or is cancelled reaches completed as
+        /// null, so the delegate gets an answer either way.
+        /// </summary>
+        private void DispatchToCallback<T>(string startLabel, string endLabel, Func<Task<T>> call, System.Action<T> completed) where T : class
+        {
+            // The async lambda is bound to the Task constructor's Action overload, so the
+            // started Task finishes at the first await and nobody awaits the real work.
+            // completed may therefore run on a background thread, and any UI work inside it
+            // needs to be marshalled.
+            new Task(async () =>
+            {
+                var watchApi = Services.StopWatch.Start(startLabel);
+                T data = null;
+                try
+                {
+                    data = await call().ConfigureAwait(true);
+                }
+                catch (Exception)
+                {
+                    data = null;
+                }
+                watchApi.End(endLabel);
+
+                // Kept outside the try, so an error in the delegate itself is not mistaken for
+                // a failed call.
+                completed(data);
+            }).Start();
+        }
+
+        /// <summary>
         /// Passes straight through to CoreUtility, the same endpoint list the other services use to
         /// build their URLs.
         /// </summary>
@@ -49,26 +82,11 @@
             }
             else
             {
-                // The async lambda is bound to the Task constructor's Action overload, so the
-                // started Task finishes at the first await and nobody awaits the real work.
-                // completed may therefore run on a background thread, and any UI work inside it
-                // needs to be marshalled.
-                new Task(async () =>
-                {
-                    var watchApi = Services.StopWatch.Start("RestApiService:GetPromoData:Start");
-                    PromotionsList data = null;
-                    try
-                    {
-                        data = await _commonService.GetPromoData(promoUrl, false, pageName).ConfigureAwait(true);
-                    }
-                    catch (Exception)
-                    {
-                        data = null;
-                    }
-                    watchApi.End("RestApiService:GetPromotionData:End");
-
-                    completed(data);
-                }).Start();
+                DispatchToCallback(
+                    "RestApiService:GetPromoData:Start",
+                    "RestApiService:GetPromotionData:End",
+                    () => _commonService.GetPromoData(promoUrl, false, pageName),
+                    completed);
                 // Here null means the result will come through completed, not that the call
                 // failed.
                 return null;
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// The cancellation token goes to the journey service in both modes; in callback mode it is
-        /// the only way to stop the background request.
+        /// the only way to stop the background request. A request that is stopped or fails still
+        /// reaches completed, as null.
         /// </summary>
         public async Task<JourneysListWidget> GetJourneyPlans(CancellationToken cancellationToken, string pageName = null, System.Action<JourneysListWidget> completed = null)
         {
@@ -87,14 +106,11 @@
             }
             else
             {
-                new Task(async () =>
-                {
-                    var watchApi = Services.StopWatch.Start("RestApiService:GetJourneyPlans:Start");
-                    var data = await _journeyService.GetJourneyPlans(cancellationToken, pageName).ConfigureAwait(true);
-                    watchApi.End("RestApiService:GetJourneyPlans:End");
-
-                    completed(data);
-                }).Start();
+                DispatchToCallback(
+                    "RestApiService:GetJourneyPlans:Start",
+                    "RestApiService:GetJourneyPlans:End",
+                    () => _journeyService.GetJourneyPlans(cancellationToken, pageName),
+                    completed);
                 return null;
             }
         }
@@ -110,21 +126,19 @@
             }
             else
             {
-                new Task(async () =>
-                {
-                    var watchApi = Services.StopWatch.Start("RestApiService:GetJourneyItemDetailsWidgetAsync:Start");
-                    var data = await _journeyService.GetJourneyItemDetailsWidgetAsync(journeyName, token, pageName).ConfigureAwait(true);
-                    watchApi.End("RestApiService:GetJourneyItemDetailsWidgetAsync:End");
-
-                    completed(data);
-                }).Start();
+                DispatchToCallback(
+                    "RestApiService:GetJourneyItemDetailsWidgetAsync:Start",
+                    "RestApiService:GetJourneyItemDetailsWidgetAsync:End",
+                    () => _journeyService.GetJourneyItemDetailsWidgetAsync(journeyName, token, pageName),
+                    completed);
                 return null;
             }
         }
 
         /// <summary>
         /// The update is either awaited or sent in the background, with completed receiving the
-        /// service's response.
+        /// service's response. When a background update fails or is cancelled, completed receives
+        /// null; the server may still have stored the update by then.
         /// </summary>
         public async Task<JourneyApiPutResponse> UpdateJourneyTaskWidgetAsync(JourneyRequestParam requestParam, CancellationToken cancellationToken, string pageName = null, System.Action<JourneyApiPutResponse> completed = null)
         {
@@ -134,14 +148,11 @@
             }
             else
             {
-                new Task(async () =>
-                {
-                    var watchApi = Services.StopWatch.Start("RestApiService:UpdateJourneyTaskWidgetAsync:Start");
-                    var data = await _journeyService.UpdateJourneyTaskWidgetAsync(requestParam, cancellationToken, pageName).ConfigureAwait(true);
-                    watchApi.End("RestApiService:UpdateJourneyTaskWidgetAsync:End");
-
-                    completed(data);
-                }).Start();
+                DispatchToCallback(
+                    "RestApiService:UpdateJourneyTaskWidgetAsync:Start",
+                    "RestApiService:UpdateJourneyTaskWidgetAsync:End",
+                    () => _journeyService.UpdateJourneyTaskWidgetAsync(requestParam, cancellationToken, pageName),
+                    completed);
                 return null;
             }
         }
